The check for whether a directory item answers a path request or a type-and-name request is spread through the resolver's search loop. The kind of request is tested three separate times, once before the loop and twice inside it, and each rule is unpacked from its own data just to be passed along beside its items. A reader has to combine several negated conditions to learn what qualifies for either kind. Please simplify this so the matching conditions for each kind read together in one place, next to the rule they depend on. Resolution results must stay exactly as they are.

The matching logic sits in the three-argument DoResolve. It reads the pivot kind, rejects a type-and-name pivot whose collection type differs from the rule's, and then loops over the items. Inside the loop it skips items with a null RefPath, then skips items with the wrong path if the pivot is a path, then skips items whose name does not match if the pivot is a type and name. Whatever survives all of that is stored on the representative.

None of that is wrong, but it is hard to read. The question "what makes an item match a type-and-name pivot" has half its answer above the loop and half inside it, and the path answer sits between the two. Every condition is phrased as a reason to give up, so I have to negate each one to get the actual rule. The expression job.Representative.PivotInformation is also spelled out again in nearly every condition.

There is a second, smaller awkwardness in how the method is called. The per-rule data object already pairs the rule with its flattened directory, yet both callers take the rule out through the Rule property and pass it separately. The method then needs the rule for nothing except deciding matches. That tells me the decision belongs with the per-rule data, which holds the rule already.

So I give ResolutionRuleData a FindMatch method that takes a pivot and a sequence of items and returns the first item that answers the pivot, or null. It branches on the kind once. The path branch compares RefPath with the requested path. The other branch checks the collection type and then asks the rule about the name. DoResolve keeps only the side effect: it stores the match on the representative and reports whether there was one. Once both callers pass the whole rule data, nothing in the resolver needs the Rule property, so it goes. The class is private and nested, so no outside code can depend on it.

FindMatch has to accept the items as a parameter rather than always scanning FlatDirectory. The first search does scan the whole view, but OnDirectoryItemsAdded passes only the items it was given. If I searched the full view there, an added batch could resolve a job to an older item outside that batch, which would be a change in behaviour and not a simplification.

I also considered a plain yes-or-no predicate per item with the type comparison inside it. That would be shorter, but a name pivot would then walk every item of every rule of the wrong type before failing. Today such a rule is dismissed before its items are touched. In FindMatch the null filter is a lazy Where, so returning null on a type mismatch still happens without enumerating anything.

Take a rule for type "Show" and three items in order: one with a null RefPath, one with "/a/b" and one with "/a/B". For a path pivot of "/a/B", the present loop continues past the first two and stores the third. The new code filters out the first, finds "/a/b" unequal because the comparison is exact, and returns the third. For a name pivot of type "X", the present code returns false before the loop, and the new code returns null from FindMatch, which DoResolve turns into false. In both cases the outcome is the same.

Order matters too. When two items both qualify, the present loop stores the earlier one and returns at once, and FirstOrDefault also stops at the first hit. The null RefPath test still comes before the call to DoesMatchName, so a rule is never asked about an item without a path. A null return cannot be confused with a real match, because a null item in the sequence would fail on reading RefPath both now and afterwards.

The single branch does assume there are exactly two kinds of pivot, path and type-and-name. Callers ask either by path or by type and name, so those are probably the only kinds a job ever carries, but it is worth checking the enumeration. If a third kind existed, the present loop would accept any item with a RefPath for it, while the new code would treat it as a type-and-name pivot.

Tests should pin the outcomes through the resolver itself: a path differing only in case stays unresolved, an item with a null RefPath is passed over even when its name would match, the earlier of two qualifying items wins, and a name request never resolves through a rule of another type. One more should add an item after loading and check that an unresolved request picks it up, since that goes through the other caller.

@@ -237,8 +237,7 @@
         {
             foreach (ResolutionRuleData ruleData in this.resolutionRules.Values)
             {
-                CompositeEntityResolutionRule rule = ruleData.Rule;
-                if (DoResolve(job, rule, ruleData.FlatDirectory))
+                if (DoResolve(job, ruleData, ruleData.FlatDirectory))
                     break;
             }
 
@@ -249,44 +248,18 @@
         /// On a match the item is stored on the representative, whose PropertyChanged copies it to
         /// every live caller entity, and true is returned.
         /// </summary>
-        private bool DoResolve(ResolutionJob job, CompositeEntityResolutionRule rule, 
+        private bool DoResolve(ResolutionJob job, ResolutionRuleData ruleData,
             IEnumerable<IDirectoryItemModel> directoryItemsToCheck)
         {
-            CompositeEntityPivotInformationKind pivotKind = job.Representative.PivotInformation.PivotKind;
-
-            // A type-and-name pivot is checked only against its own type's rule; for example,
-            // pivot type "X" returns false at once for every rule whose type is not "X".
-            if (pivotKind == CompositeEntityPivotInformationKind.CollectionTypeAndName &&
-                rule.ResolvedCollectionType != job.Representative.PivotInformation.CollectionType)
+            IDirectoryItemModel match =
+                ruleData.FindMatch(job.Representative.PivotInformation, directoryItemsToCheck);
+            if (match == null)
             {
                 return false;
             }
 
-            foreach (var directoryItem in directoryItemsToCheck)
-            {
-                if (directoryItem.RefPath == null)
-                {
-                    // Items without a reference path are not resolved, so they are skipped.
-                    continue;
-                }
-                // Path pivots match by exact string equality with RefPath, so paths differing only
-                // in case do not match.
-                if (pivotKind == CompositeEntityPivotInformationKind.CollectionPath &&
-                    directoryItem.RefPath != job.Representative.PivotInformation.CollectionPath)
-                {
-                    continue;
-                }
-                // How a name matches is left to the rule.
-                if (pivotKind == CompositeEntityPivotInformationKind.CollectionTypeAndName &&
-                    !rule.DoesMatchName(directoryItem, job.Representative.PivotInformation.CollectionName))
-                {
-                    continue;
-                }
-                // The first qualifying item wins; later items are not looked at.
-                job.Representative.DirectoryItem = directoryItem;
-                return true;
-            }
-            return false;
+            job.Representative.DirectoryItem = match;
+            return true;
         }
 
         /// <summary>
@@ -363,7 +336,7 @@
         {
             foreach (ResolutionJob job in this.AllJobs.Where(job => job.Representative.DirectoryItem == null))
             {
-                DoResolve(job, ruleData.Rule, directoryItemsToCheck);
+                DoResolve(job, ruleData, directoryItemsToCheck);
             }
         }
 
@@ -412,11 +385,6 @@
             }
 
 
-            public CompositeEntityResolutionRule Rule
-            {
-                get { return this.rule; }
-            }
-
             public IDirectoryModel Directory
             {
                 get { return this.directory; }
@@ -434,6 +402,34 @@
             {
                 get { return this.changeHandler; }
                 set { this.changeHandler = value; }
+            }
+
+
+            /// <summary>
+            /// Returns the first given item that answers the pivot under this rule, or null if none
+            /// does; later items are not looked at.
+            /// </summary>
+            public IDirectoryItemModel FindMatch(CompositeEntityPivotInformation pivotInformation,
+                IEnumerable<IDirectoryItemModel> directoryItems)
+            {
+                // Items without a reference path are not resolved, so they are skipped.
+                var candidates = directoryItems.Where(item => item.RefPath != null);
+
+                if (pivotInformation.PivotKind == CompositeEntityPivotInformationKind.CollectionPath)
+                {
+                    // Exact string equality, so paths differing only in case do not match.
+                    return candidates.FirstOrDefault(item => item.RefPath == pivotInformation.CollectionPath);
+                }
+
+                // A type-and-name pivot is checked only against its own type's rule; for any other
+                // rule the items are not even enumerated.
+                if (this.rule.ResolvedCollectionType != pivotInformation.CollectionType)
+                {
+                    return null;
+                }
+                // How a name matches is left to the rule.
+                return candidates.FirstOrDefault(
+                    item => this.rule.DoesMatchName(item, pivotInformation.CollectionName));
             }
         }
 
